A single mesh can hold several separate closed shells, but its orientation is decided only from the summed signed volume. If a small shell is wound the wrong way and sits beside a larger correct one, the mesh is still reported as facing one way, and every vertex of the reversed shell gets that flag. A genuinely hollow part, whose inner shell faces inward, must keep passing. Shells that oppose the mesh's overall direction should be accepted only when they really are cavities enclosed by the rest of the mesh. Otherwise the mesh should be not eligible.

Classify welds vertices and counts edge uses in both directions. It allows defects only where they cancel across T-junctions, and then takes the sign of volume6 as the answer for the whole mesh. volume6 sums p·(q×r) over all valid triangles relative to the mesh's first vertex. That is a single number for the whole index range, so nothing ties a particular group of triangles to the sign that is finally returned. Build then copies that one orientation onto every vertex the mesh touches.

The edge test guarantees that each connected piece is closed and consistently wound within itself, but it says nothing about how separate pieces relate to each other. Take two disjoint cubes in one mesh: a unit cube wound outward, which contributes 6 to volume6, and a cube of side 0.5 placed a few units away and wound inward, which contributes 6·0.125 = 0.75 with a negative sign. Every edge is balanced, so no defects arise. volume6 is 5.25, which is well above the tolerance of 1e-9·volumeScale³ (volumeScale is about 5.5 here). The mesh comes back Outward, and the small cube's vertices are flagged Outward even though its faces point into it. Whatever consumes those flags will treat that shell the wrong way round.

I can't simply reject a mesh whose shells disagree in sign, because that is exactly what a hollow solid looks like. A cube from 0 to 10 with a cavity from 4 to 6 has an outer shell contributing +6000 and an inner shell contributing −48. Today it is correctly reported Outward. So the question for an opposing shell is whether it lies inside the rest of the mesh, not whether it exists.

I decide containment with the generalized winding number rather than a ray-parity test. I take one vertex of the opposing shell and sum the solid angles that all triangles of the other shells subtend at that point, using the Van Oosterom–Strackee form 2·atan2(a·(b×c), |a||b||c| + (a·b)|c| + (a·c)|b| + (b·c)|a|). Then I divide by 4π. For a point inside a closed outward shell this gives +1, and for a point outside it gives 0. The numerator a·(b×c) uses the same sign convention as volume6, so a positive volume and a winding of +1 agree. A ray cast would have to deal with hits exactly on edges and vertices, which is common in CAD geometry aligned to axes. The solid-angle sum has no such special cases and only needs a tolerance around an integer. I use 0.25.

The acceptance rule follows from the nesting. For an Outward mesh, a cavity's sample point sits inside the outer shell, so the other shells wind +1 around it. For an Inward mesh everything flips, and the expected winding is −1. So an opposing shell passes only if its winding is within the tolerance of the mesh's sign. In the hollow cube the cavity vertex (4, 4, 4) gets winding 1 from the outer shell, so it passes and the mesh stays Outward. In the two-cube example the small cube's vertex is far outside the unit cube, its winding is about 0, |0 − 1| exceeds 0.25, and the mesh becomes NotEligible.

I deliberately leave shells that share the mesh's sign alone. Overlapping solids exported as separate shells in one mesh would show a winding of 1 for one shell inside the other. Rejecting those would take away eligibility from models that pass today, and that is not what this change is about. Shells whose own volume is below the same threshold used for the whole mesh have no definite sign, so they are skipped too. The new test can therefore only turn a mesh that passes today into NotEligible; it never accepts anything that is rejected now. Single-shell meshes, which are the common case, leave the check as soon as fewer than two shells are found.

To find the shells I need connectivity over welded ids. I use a union-find parent list that grows as weld hands out new dense ids. I union the three corners of every triangle that survives welding. Because every edge's endpoints end up in the same shell, the edge balance that Classify already checks holds inside each shell, so each shell is closed. The signed volume of a closed surface does not depend on the origin. That means I can sum the existing per-triangle terms, still taken relative to the mesh's first vertex, per shell root and get each shell's own volume. To make this possible I keep the triangle's term in a local before adding it to volume6, and I record the triangle with its three vertex indices, one welded corner and that term. The total in volume6 is unchanged.

The parent list and the triangle list become caller-owned scratch, like weld and edges. Build creates them once and passes them in, and Classify clears them at the start. The comments in Build and on Classify that talk about weld and edges being shared scratch have to name the new lists too. The Classify summary also needs the new condition. The degeneracy threshold moves into a local so that the shell test can reuse exactly the same value.

T-junctions deserve a thought. A piece that touches the rest of the mesh only through a T-junction, sharing no welded vertex with it, becomes its own shell. Its winding around other points may not be a clean integer, because its surface is only closed with the help of the other piece. In that case the tolerance simply fails and the mesh is rejected, which again errs on the cautious side. In the usual T-junction layout the two sides share the end vertices of the long edge, so they join into one shell anyway.

The sample point is a vertex of the opposing shell. Since shells share no welded vertex, the point does not lie on any other shell's vertices. It could still lie on another shell's face if two shells touch without sharing a vertex. There the solid angle is ill-defined and the winding can drift. The 0.25 tolerance absorbs small drifts, and anything larger rejects the mesh. I compute the relative vectors in double from the float positions, as the volume code already does.

The cost is one pass over all triangles for each opposing shell, plus a roots array so that Find is not repeated inside that pass. Meshes with many cavities pay k times the triangle count. This runs only after a mesh has already passed the edge and defect checks, and Build checks the cancellation token once per mesh, which is probably acceptable for the background build in the viewer. The triangle list costs a few tens of bytes per triangle, and it is reused across meshes because it is scratch.

Nothing public changes. Result keeps its shape, the constants Outward, Inward and NotEligible keep their values, and Build keeps its signature. For a single closed cube, wound either way, the result is identical, because only one shell is found. The open cube is still rejected earlier, by the edge balance.

Tests should pin down three cases. Two disjoint cubes of different sizes, one reversed, must come back NotEligible with vertex flags of zero. A cube with an enclosed inward cavity must stay Outward, and the same model with every triangle reversed must stay Inward, which exercises the winding of −1. Two disjoint cubes wound the same way must keep their current Outward result.

@@ -22,6 +22,9 @@
 
     private const int MaxDefectEdges = 4000;
     private const double OnEdgeToleranceMm = 0.02;
+    // A cavity's sample point must be wound around by the other shells within this distance of
+    // the mesh's own sign (+1 outward, -1 inward).
+    private const double WindingTolerance = 0.25;
 
     internal sealed record Result(
         byte[] VertexFlags,
@@ -49,6 +52,8 @@
         bool[] touched = new bool[vertexCount];
         var weld = new Dictionary<(long, long, long), int>();
         var edges = new Dictionary<long, long>();
+        var parents = new List<int>();
+        var triangles = new List<(uint I0, uint I1, uint I2, int Corner, double Volume6)>();
         int meshes = 0;
         int eligibleMeshes = 0;
         int inwardMeshes = 0;
@@ -73,8 +78,10 @@
                 continue;
             }
             meshes++;
-            // weld and edges are shared scratch, so Classify must clear them before each mesh.
-            byte orientation = Classify(pos, idx, first, countMultipleOfThree, vertexCount, weld, edges);
+            // weld, edges, parents and triangles are shared scratch, so Classify must clear them
+            // before each mesh.
+            byte orientation = Classify(
+                pos, idx, first, countMultipleOfThree, vertexCount, weld, edges, parents, triangles);
             meshFlags[meshIdx] = orientation;
             if (orientation != NotEligible)
             {
@@ -113,15 +120,19 @@
     /// <summary>
     /// Returns OUTWARD, INWARD, or NOT_ELIGIBLE for one mesh: every undirected edge is used
     /// equally in both directions, at most MaxDefectEdges defective edges, defects cancel
-    /// across T-junctions, and the triangle-sum orientation is definite.
-    /// weld and edges are caller-owned scratch reused across meshes (cleared here).
+    /// across T-junctions, the triangle-sum orientation is definite, and every separate shell
+    /// whose own sign opposes it is a cavity enclosed by the other shells.
+    /// weld, edges, parents and triangles are caller-owned scratch reused across meshes (cleared here).
     /// </summary>
     private static byte Classify(
         float[] pos, uint[] idx, int first, int count, int vertexCount,
-        Dictionary<(long, long, long), int> weld, Dictionary<long, long> edges)
+        Dictionary<(long, long, long), int> weld, Dictionary<long, long> edges,
+        List<int> parents, List<(uint I0, uint I1, uint I2, int Corner, double Volume6)> triangles)
     {
         weld.Clear();
         edges.Clear();
+        parents.Clear();
+        triangles.Clear();
         // Accumulate a genuine Σ(p0×p1)·p2 signed volume plus the magnitudes the degeneracy
         // relative tolerance needs; no keep-one-sign clamping.
         double volume6 = 0;
@@ -156,6 +167,13 @@
                 continue;
             }
             validTriangles++;
+            // Welded ids are dense, so the parent list grows to cover every id seen so far.
+            while (parents.Count < weld.Count)
+            {
+                parents.Add(parents.Count);
+            }
+            Union(parents, corners[0], corners[1]);
+            Union(parents, corners[1], corners[2]);
             for (int corner = 0; corner < 3; corner++)
             {
                 int start = corners[corner];
@@ -178,9 +196,12 @@
             double rx = pos[I2 * 3] - ox;
             double ry = pos[I2 * 3 + 1] - oy;
             double rz = pos[I2 * 3 + 2] - oz;
-            volume6 += px * (qy * rz - qz * ry)
-                       - py * (qx * rz - qz * rx)
-                       + pz * (qx * ry - qy * rx);
+            double term = px * (qy * rz - qz * ry)
+                          - py * (qx * rz - qz * rx)
+                          + pz * (qx * ry - qy * rx);
+            volume6 += term;
+            // Kept per triangle so each closed shell's own signed volume can be summed later.
+            triangles.Add((I0, I1, I2, corners[0], term));
             maxScale = Math.Max(maxScale, Math.Max(Math.Abs(px), Math.Max(Math.Abs(py), Math.Abs(pz))));
         }
         if (validTriangles < 4 || edges.Count == 0)
@@ -215,7 +236,12 @@
         double volumeScale = Math.Max(maxScale, 1.0);
         // The tolerance grows with the cube of the extent. Example: an extent of 10 gives a
         // threshold of 1e-6, and anything below 1 uses 1e-9.
-        if (Math.Abs(volume6) < 1e-9 * volumeScale * volumeScale * volumeScale)
+        double threshold = 1e-9 * volumeScale * volumeScale * volumeScale;
+        if (Math.Abs(volume6) < threshold)
+        {
+            return NotEligible;
+        }
+        if (!ShellsConsistent(pos, triangles, parents, volume6 > 0 ? 1 : -1, threshold))
         {
             return NotEligible;
         }
@@ -313,6 +339,95 @@
         return true;
     }
 
+    /// <summary>
+    /// A shell whose signed volume opposes the mesh's sign must be a cavity: the other shells
+    /// must wind around one of its vertices once in the mesh's own direction. Shells with the
+    /// mesh's sign, or too flat for a definite sign, are left to the overall test.
+    /// </summary>
+    private static bool ShellsConsistent(
+        float[] pos, List<(uint I0, uint I1, uint I2, int Corner, double Volume6)> triangles,
+        List<int> parents, int sign, double threshold)
+    {
+        var roots = new int[triangles.Count];
+        var shellVolumes = new Dictionary<int, double>();
+        var shellSamples = new Dictionary<int, uint>();
+        for (int t = 0; t < triangles.Count; t++)
+        {
+            int root = Find(parents, triangles[t].Corner);
+            roots[t] = root;
+            shellVolumes[root] = (shellVolumes.TryGetValue(root, out double existing) ? existing : 0) + triangles[t].Volume6;
+            shellSamples.TryAdd(root, triangles[t].I0);
+        }
+        if (shellVolumes.Count < 2)
+        {
+            return true;
+        }
+        foreach (var (root, shellVolume) in shellVolumes)
+        {
+            if (Math.Abs(shellVolume) < threshold || (shellVolume > 0 ? 1 : -1) == sign)
+            {
+                continue;
+            }
+            uint sample = shellSamples[root];
+            double sx = pos[sample * 3];
+            double sy = pos[sample * 3 + 1];
+            double sz = pos[sample * 3 + 2];
+            double solidAngle = 0;
+            for (int t = 0; t < triangles.Count; t++)
+            {
+                if (roots[t] != root)
+                {
+                    solidAngle += SolidAngle(pos, triangles[t].I0, triangles[t].I1, triangles[t].I2, sx, sy, sz);
+                }
+            }
+            double winding = solidAngle / (4 * Math.PI);
+            if (Math.Abs(winding - sign) > WindingTolerance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Signed solid angle of a triangle seen from a point; positive when the triangle winds
+    /// counter-clockwise around the point, matching the sign of the volume sum.
+    /// </summary>
+    private static double SolidAngle(float[] pos, uint i0, uint i1, uint i2, double sx, double sy, double sz)
+    {
+        double ax = pos[i0 * 3] - sx, ay = pos[i0 * 3 + 1] - sy, az = pos[i0 * 3 + 2] - sz;
+        double bx = pos[i1 * 3] - sx, by = pos[i1 * 3 + 1] - sy, bz = pos[i1 * 3 + 2] - sz;
+        double cx = pos[i2 * 3] - sx, cy = pos[i2 * 3 + 1] - sy, cz = pos[i2 * 3 + 2] - sz;
+        double la = Math.Sqrt(ax * ax + ay * ay + az * az);
+        double lb = Math.Sqrt(bx * bx + by * by + bz * bz);
+        double lc = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        double det = ax * (by * cz - bz * cy) - ay * (bx * cz - bz * cx) + az * (bx * cy - by * cx);
+        double den = la * lb * lc + (ax * bx + ay * by + az * bz) * lc
+                     + (ax * cx + ay * cy + az * cz) * lb + (bx * cx + by * cy + bz * cz) * la;
+        return 2 * Math.Atan2(det, den);
+    }
+
+    private static int Find(List<int> parents, int id)
+    {
+        while (parents[id] != id)
+        {
+            // Path halving keeps repeated lookups short.
+            parents[id] = parents[parents[id]];
+            id = parents[id];
+        }
+        return id;
+    }
+
+    private static void Union(List<int> parents, int a, int b)
+    {
+        int ra = Find(parents, a);
+        int rb = Find(parents, b);
+        if (ra != rb)
+        {
+            parents[Math.Max(ra, rb)] = Math.Min(ra, rb);
+        }
+    }
+
     private static void AddPiece(Dictionary<long, int> pieces, int from, int to, int net)
     {
         long a = Math.Min(from, to);
